Status evidence reports every workspace that is not masked in one list, so a missing pane, an altered one and a state word nobody documented all arrive together. A reader who needs to treat them differently has to filter the list again and repeat the exact, case-sensitive comparison by hand, and a word outside the documented three is easy to overlook. We want to be able to ask the evidence for its missing workspaces, its altered ones and its unrecognised ones separately. The existing combined list must keep its contents and order, and the serialised answer must not gain members.

StatusEvidence already knows the vocabulary of a workspace pane: there are three constants, Masked, Missing and Altered. The only question it answers with them is the negative one. Unmasked keeps every pair whose value is not exactly "masked" and returns the pairs as one list. Missing and Altered take no part in that expression, so the distinction they name is left for the reader to rebuild from each pair's value.

That rebuilding is small, but it is easy to get subtly wrong. The comparison is documented as ordinal, so a reader who compares without regard to case would disagree with the record about "Missing". A reader who handles only "missing" and "altered" would silently drop any other word, although the summary on Unmasked says outright that such values are listed. The record is the one place that holds both the words and the comparison rule, so the split belongs here.

I want three answers that together make up Unmasked: the missing workspaces, the altered ones, and those whose word is none of the documented three. The last group matters most to me, because it is the one a hand-written filter tends to forget. If every entry of the combined list falls into exactly one group, a reader can go through all three and know that nothing at issue has been skipped.

Take a map with a as "masked", b as "missing", c as "altered" and d as "Missing". Today Unmasked gives b, c and d, and nothing more specific is on offer. Afterwards Unmasked still gives b, c and d, while MissingWorkspaces gives b, AlteredWorkspaces gives c and UnrecognizedWorkspaces gives d. The capitalised word does not count as missing, which matches the way "Masked" already fails to count as masked. For a null map Unmasked gives an empty list today, and all four give an empty list afterwards.

The obvious alternative is a single member that takes the wanted state as a string. I decide against it because a misspelt argument would return an empty list, and for evidence an empty list reads as good news. It would also leave the unrecognised group without a natural way to be asked for, since there is no one word to pass. Three named members cost a few more lines but cannot be called with the wrong word. Turning the states into an enum would be stricter still, but it would change the type of the map's values, which callers and stored answers probably depend on.

The new members should be methods, even though Unmasked is a property. This record is part of an answer payload and is probably serialised, and the usual .NET serialisers write public readable properties, computed ones included. A record's generated text also prints its public properties. Three more properties could therefore widen the output and repeat entries already in it. Methods stay out of both. The difference in form looks odd beside Unmasked, so the comment on the first method gives the reason, to keep someone from tidying it away later.

All four lists need the same treatment of a null map and the same filtering of pairs, so I move that body into one private helper that takes a test on the state word. Unmasked passes its existing ordinal inequality to it unchanged, and therefore still filters the same map in the same enumeration order and returns the pairs as they stand. For the unrecognised group I want a small private check against the three constants. A constant pattern on strings is an ordinal match, so it agrees with the string.Equals calls next to it. It also answers false for a null value, should one slip in through deserialisation, and such an entry lands in the unrecognised group, just as Unmasked already includes it.

Two comments need to follow. The one above the record says that Workspaces maps a name to one of three words, which reads as a guarantee although nothing in the filter relies on it; it should say that another value is kept as it came and where it can be found. The summary on Unmasked should mention that the three methods divide its list between them, so that a reader who arrives there learns of the finer question.

A test should use the four-entry map above and pin each group by name, then check that the three groups together hold the same entries as Unmasked with no overlap. A second case should cover the null map for all four. A third is worth having for serialisation: the same evidence should produce the same member names as before, because that is the promise most easily broken by a later change from method to property.

@@ -28,7 +28,8 @@
 
 /// Substrate evidence a proof's *_state rules read, each observed.
 /// Memberless states ride as null; Workspaces maps a name to
-/// "masked" | "missing" | "altered".
+/// "masked" | "missing" | "altered"; a value outside those three is kept
+/// as it came and listed by UnrecognizedWorkspaces.
 public sealed record StatusEvidence(
     string Design,
     bool?  Protected,
@@ -42,15 +43,46 @@
     public const string Missing = "missing";
     public const string Altered = "altered";
 
+    /// Whether a pane's state is one of the three above, compared ordinally.
+    private static bool IsRecognized(string state)
+        => state is Masked or Missing or Altered;
+
     /// <summary>
     /// Any workspace whose value is not exactly "masked" counts, compared ordinally, so "Masked"
     /// and values outside the three constants are listed too. A null map yields an empty list
-    /// rather than null.
+    /// rather than null. MissingWorkspaces, AlteredWorkspaces and UnrecognizedWorkspaces divide
+    /// this list between them, each entry falling to exactly one.
     /// </summary>
     public IReadOnlyList<KeyValuePair<string, string>> Unmasked
+        => WorkspacesWhere(state => !string.Equals(state, Masked, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The workspaces whose value is exactly "missing", compared ordinally; empty for a null map.
+    /// This and its two siblings are methods rather than properties so that a serialized answer
+    /// gains no members.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> MissingWorkspaces()
+        => WorkspacesWhere(state => string.Equals(state, Missing, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The workspaces whose value is exactly "altered", compared ordinally; empty for a null map.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> AlteredWorkspaces()
+        => WorkspacesWhere(state => string.Equals(state, Altered, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The workspaces whose value is none of the three constants, "Masked" and "Missing" among
+    /// them; empty for a null map.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> UnrecognizedWorkspaces()
+        => WorkspacesWhere(state => !IsRecognized(state));
+
+    /// The pairs whose state passes the test, in the order the map
+    /// enumerates them; a null map has none.
+    private IReadOnlyList<KeyValuePair<string, string>> WorkspacesWhere(Func<string, bool> matches)
         => Workspaces is null
             ? Array.Empty<KeyValuePair<string, string>>()
-            : [.. Workspaces.Where(pair => !string.Equals(pair.Value, Masked, StringComparison.Ordinal))];
+            : [.. Workspaces.Where(pair => matches(pair.Value))];
 }
 
 /// A watcher's restart point: the enumeration bound (OldestSeq is the
